Going back a question with the teacher's remote (B) throws away that question's answers. The question comes back empty, so when the teacher shows its results again, only the answers given on this second pass are saved, and they replace every earlier unsent row. Stepping forward again has the same effect on the next question. If the quiz screen is reopened under the same quiz id, the earlier answers are also not shown, and they are overwritten the same way. Navigating during a live quiz should never erase answers. Deliberately asking a question again from scratch should still be possible.

Today `ShowQuestionAsync` starts every visit to a question by clearing each row: `HasAnswered` becomes false, `Answer` becomes empty and `AnsweredCount` drops to zero. It does this for a question never seen before and for one whose results were shown a minute ago. The teacher reaches an older question with `B`, which calls `ShowQuestionAsync(_index - 1)`. The teacher reaches a newer one with `A`/`D` through `NextQuestionAsync`. Either way the screen comes up empty and in question mode.

The only way on from there is another `A` or `D`, which runs `ShowResultAsync`, and that always calls `SaveAnswersAsync`. The save deletes every untransferred row for the quiz and question and writes one row per student who has `HasAnswered` set. So a teacher who goes back to look at the previous question and then moves on replaces that question's stored answers with whatever came in during the revisit. That is usually nothing, because the students have already answered.

Here is a concrete case. Take three questions and twenty students. Question 1's results are shown with 18 answers, and 18 rows are saved. On question 2 the teacher presses `B`. Now question 1 shows "0 / 20 cevap" and "Cevap bekleniyor (20 öğrenci)". Pressing `A` to get past it tallies 0 correct, 0 wrong and 20 empty, and the save deletes the 18 rows and writes none. Going forward again does the same to question 2. The comment in `ShowResultAsync` presents this replacement as the intended way to re-ask a question. As a side effect of plain navigation, though, it is data loss.

The fix is to remember, per question, the answers that were on screen when its results were shown, and to put them back whenever that question is shown again. I key the memory by question index, because `_index` is what navigation moves and what `Current` reads. Each entry is a list of small records holding the row object itself, the answer letter, the correctness and the time. I keep a list rather than a dictionary keyed by the row object. I don't want to depend on how `StudentAnswerItem` implements equality or hashing while its properties keep changing.

`ShowResultAsync` fills the entry for `_index` from the rows with `HasAnswered` set, just before it saves. `ShowQuestionAsync` still clears every row first, and then replays the entry if there is one. It sets `Answer`, `IsCorrect`, `AnswerTimeSec` and `HasAnswered` on each remembered row, and starts `AnsweredCount` at the number restored instead of zero.

A restored student is then locked by the existing `item.HasAnswered` check in `IsleAsync`, which matches the rule that only the first press counts. Students who had not answered can still answer on the revisit. Their time is measured from this showing, because `_sure` is restarted there.

Showing results again then writes the kept answers plus the late ones. The replace-on-save behaviour of `SaveAnswersAsync` therefore stays exactly as it is, and it now replaces rows with a superset instead of an empty set. In the example above, question 1 comes back as "18 / 20 cevap". The status reads "Önceki cevaplar korundu (18 öğrenci) — cevap bekleniyor (2 öğrenci)". `A` saves 18 rows again, or more if the two stragglers answer.

One alternative would be to reopen a revisited question straight in result mode. That needs a second path through the result logic that skips saving. It also takes away the chance for absent students to answer late. Another alternative would be to read the answers back from the database on every visit. That costs a query per navigation. It would also drag the save's swallowed failures into navigation. Keeping the memory in the view model is simpler and matches what the teacher just saw.

Re-asking a question from scratch is still a legitimate need, for example when the teacher thinks the class misheard it. So I add a `RestartQuestionAsync` command, exposed as `RestartQuestionCommand`. It does nothing once the test is finished or when there is no current question. Otherwise it drops the entry for `_index` and shows the question again, so every student may answer anew and the next result step replaces the earlier unsent rows, as happens today.

There is no teacher key on the remote for this. `A`, `B`, `C`, `D` and `P` are all taken, and I won't invent a key the hardware may not send. The command is for the on-screen button. A new observable `HasEarlierAnswers` tells the view when there is something to discard. It is set in `ShowQuestionAsync` from the restored count and refreshed in `ShowResultAsync`.

The same loss happens one level up. `InitFromSessionAsync` deliberately keeps an existing `CurrentQuizId` so that earlier rows stay in the same quiz. But the rows on screen start empty, so reopening the quiz screen mid-quiz leads to the same overwrite. The view model is registered as transient and the view resolves a fresh one, so the in-memory record alone cannot help there.

So when the id was already set, Init now rebuilds the memory from that quiz's untransferred rows in the database. It does this after the student rows exist and before the first question is shown. I load only untransferred rows, because those are exactly the rows `SaveAnswersAsync` would replace. Restoring transferred ones would lead to duplicates beside the sent rows.

Each loaded row is matched to a question index by `Id` and to a row by `StudentId`. Both comparisons are the same kinds the existing query and row construction already rely on. Rows for questions or students no longer selected are skipped, and so is a second row for the same student and question. Correctness is recomputed against the question's current answer key, using the same trimmed, case-insensitive comparison as `IsleAsync`.

The stored time is cast back to `int`, since it was written from `AnswerTimeSec`. A failure while loading is only a warning, and the quiz continues empty as before. A brand-new quiz skips the query entirely. For callers, the only difference in Init is that a continued quiz may now start with answers already filled in.

Some smaller consequences follow. Restored answers keep their original `AnswerTimeSec`, but their `LocalAnswerTime` becomes the timestamp of the next save, because `SaveAnswersAsync` stamps every row with one shared time. A save that failed still leaves the memory entry in place. So a revisit shows the answers even though the database lacks them, and the next result step writes them back, which is an improvement. Init clears the memory alongside `_seriden`, so nothing leaks between quizzes. `FinishTestAsync` saving in question mode now saves restored answers too.

Tests should pin several things down. Answering question 1, showing results, moving to 2 and pressing `B` brings back the same `Answer` and `IsCorrect` per student, and `AnsweredCount` equals the restored number. A restored student's further presses are ignored, while an unanswered student can still answer. Showing results again leaves the database with the union rather than nothing. `RestartQuestionAsync` empties the question. And initialising with an existing quiz id and saved rows shows those answers on question 1.

@@ -67,6 +67,16 @@
     /// returns at once.
     /// </summary>
     private bool _bitti;
+    /// <summary>
+    /// Question index → the answers on screen when its results were shown. Filled by
+    /// ShowResultAsync (and by LoadKeptAnswersAsync for a continued quiz) and replayed by
+    /// ShowQuestionAsync, so moving back with B or forward again keeps them instead of wiping
+    /// them; RestartQuestionAsync drops an entry to ask the question again from scratch.
+    /// </summary>
+    private readonly Dictionary<int, List<KayitliCevap>> _kayitlar = new();
+
+    /// <summary>One student's answer to one question, as kept between visits to that question.</summary>
+    private sealed record KayitliCevap(StudentAnswerItem Item, string Answer, bool IsCorrect, int AnswerTimeSec);
 
     public ObservableCollection<StudentAnswerItem> StudentAnswers { get; } = new();
 
@@ -90,6 +100,7 @@
     [ObservableProperty] private bool _isResultsTab;
     [ObservableProperty] private bool _isQuestionTab;
     [ObservableProperty] private bool _isAnswerTab;
+    [ObservableProperty] private bool _hasEarlierAnswers;
     [ObservableProperty] private Bitmap? _questionImage;
     [ObservableProperty] private IBrush _progressBrush = Brushes.MediumSlateBlue;
     [ObservableProperty] private IBrush _successBrush = Brushes.Gray;
@@ -140,9 +151,11 @@
 
     public async Task InitFromSessionAsync()
     {
-        // An existing quiz id is kept, so rows already saved under it stay part of the same quiz;
-        // Guid.Empty means no quiz is running, which FinishTestAsync and Exit restore.
-        if (_session.CurrentQuizId == Guid.Empty)
+        // An existing quiz id is kept, so rows already saved under it stay part of the same quiz
+        // and their answers are brought back below; Guid.Empty means no quiz is running, which
+        // FinishTestAsync and Exit restore.
+        var devamEden = _session.CurrentQuizId != Guid.Empty;
+        if (!devamEden)
             _session.CurrentQuizId = Guid.NewGuid();
 
         _questions = _session.SelectedTestQuestions.ToList();
@@ -150,6 +163,7 @@
 
         StudentAnswers.Clear();
         _seriden.Clear();
+        _kayitlar.Clear();
         // A student without a serial still gets a row and counts in TotalStudents but can never
         // answer. Serials are trimmed to match the trimmed incoming serial, and a repeated serial
         // maps to the later student.
@@ -162,12 +176,47 @@
         }
         TotalStudents = StudentAnswers.Count;
         StudentCountText = $"{TotalStudents} öğrenci";
+        if (devamEden) await LoadKeptAnswersAsync(_session.CurrentQuizId);
 
         _logger.LogInformation("Test başladı: {Test} ({Soru} soru, {Ogrenci} öğrenci, quiz {Quiz})",
             _session.SelectedTestName, _questions.Count, TotalStudents, _session.CurrentQuizId);
         // With an empty question list Current is null: the title becomes "Soru 1", the progress
         // text "0 / 1"'s counterpart "0 / 0", and IsLastQuestion is true.
         await ShowQuestionAsync(0);
+    }
+
+    /// <summary>
+    /// Rebuilds the kept answers from this quiz's unsent rows, so a quiz continued under the same
+    /// id shows its earlier answers instead of asking again and replacing them. Only untransferred
+    /// rows are read, as those are the ones SaveAnswersAsync would replace.
+    /// </summary>
+    private async Task LoadKeptAnswersAsync(Guid quizId)
+    {
+        try
+        {
+            await using var ctx = await _dbFactory.CreateDbContextAsync();
+            var satirlar = await ctx.QuestionAnswers.Where(a => a.QuizId == quizId && !a.IsTransferred).ToListAsync();
+            foreach (var a in satirlar)
+            {
+                var indeks = _questions.FindIndex(x => x.Id == a.QuestionId);
+                var item = StudentAnswers.FirstOrDefault(i => i.StudentId == a.StudentId);
+                // Rows for questions or students no longer selected are left alone.
+                if (indeks < 0 || item is null) continue;
+                if (!_kayitlar.TryGetValue(indeks, out var liste))
+                    _kayitlar[indeks] = liste = new List<KayitliCevap>();
+                if (liste.Any(c => ReferenceEquals(c.Item, item))) continue;
+                var cevap = a.Answer ?? string.Empty;
+                // Correctness is judged as IsleAsync judges it, against the question's own key.
+                liste.Add(new KayitliCevap(item, cevap,
+                    string.Equals(cevap, _questions[indeks].Answer?.Trim(), StringComparison.OrdinalIgnoreCase),
+                    (int)a.QuestionAnswerTimeSecond));
+            }
+        }
+        catch (Exception ex)
+        {
+            // The quiz then continues without the earlier answers on screen.
+            _logger.LogWarning(ex, "Önceki cevaplar yüklenemedi (quiz {Quiz})", quizId);
+        }
     }
 
     /// <summary>
@@ -190,9 +239,27 @@
             item.HasAnswered = false;
             item.Answer = string.Empty;
         }
-        AnsweredCount = 0;
+        // A question whose results were already shown gets those answers back: those students keep
+        // their first answer and time and stay locked by the HasAnswered check in IsleAsync, while
+        // the rest may still answer, timed from this showing.
+        var korunan = 0;
+        if (_kayitlar.TryGetValue(_index, out var kayit))
+        {
+            foreach (var cevap in kayit)
+            {
+                cevap.Item.Answer = cevap.Answer;
+                cevap.Item.IsCorrect = cevap.IsCorrect;
+                cevap.Item.AnswerTimeSec = cevap.AnswerTimeSec;
+                cevap.Item.HasAnswered = true;
+            }
+            korunan = kayit.Count;
+        }
+        HasEarlierAnswers = korunan > 0;
+        AnsweredCount = korunan;
         ShowProgress = true;
         UpdateProgress();
+        if (korunan > 0 && AnsweredCount < TotalStudents)
+            StatusText = $"Önceki cevaplar korundu ({korunan} öğrenci) — cevap bekleniyor ({TotalStudents - AnsweredCount} öğrenci)";
 
         var q = Current;
         QuestionTitle = string.IsNullOrWhiteSpace(q?.QuestionTitle) ? $"Soru {_index + 1}" : q!.QuestionTitle!;
@@ -355,8 +422,12 @@
         SuccessBrush = new SolidColorBrush(Color.Parse(oran >= 60 ? "#047857" : oran >= 40 ? "#B45309" : "#BE123C"));
         CorrectAnswerText = Current.Answer ?? "-";
 
-        // Saved each time results are shown, which is also how a revisited question replaces its
-        // earlier rows.
+        // Kept in memory as well, so coming back to this question restores these answers; the
+        // save replaces the question's earlier unsent rows with the kept answers plus any given
+        // on a revisit.
+        _kayitlar[_index] = StudentAnswers.Where(i => i.HasAnswered)
+            .Select(i => new KayitliCevap(i, i.Answer, i.IsCorrect, i.AnswerTimeSec)).ToList();
+        HasEarlierAnswers = _kayitlar[_index].Count > 0;
         await SaveAnswersAsync();
         StatusText = IsLastQuestion ? "Son soru — testi bitirebilirsiniz" : "Sonraki soruya geçebilirsiniz";
     }
@@ -434,6 +505,18 @@
         if (CanGoNext) await ShowQuestionAsync(_index + 1);
     }
 
+    /// <summary>
+    /// Asks the current question again from scratch: its kept answers are dropped, so every
+    /// student may answer anew and the next result step replaces the earlier unsent rows.
+    /// </summary>
+    [RelayCommand]
+    private async Task RestartQuestionAsync()
+    {
+        if (_bitti || Current is null) return;
+        _kayitlar.Remove(_index);
+        await ShowQuestionAsync(_index);
+    }
+
     [RelayCommand]
     private async Task FinishTestAsync()
     {
